The highlight that marks a property as different from its source value goes wrong for some numbers. A whole number held as an int on one side and a double on the other counts as different, so 2 against 2.0 is flagged. Infinite doubles are judged backwards: two equal infinities differ, while infinity matches any finite number. The marker should light only when the numbers really differ.

ValuesAreEqual decides whether two property values match, and its answer probably drives the highlight beside the editor. It has a tolerance test, but only when both operands are boxed doubles. Everything else goes to Equals, which checks the runtime type first. An int 2 against a double 2.0 therefore comes out as different, and the comment above that call says as much. For someone looking at a property these are the same number, so the marker points at an override that does not exist.

The tolerance test has its own fault at the edges. It scales eps by the larger magnitude, so an infinite operand makes eps infinite too. With positive infinity against 5.0, the difference is infinity, infinity <= infinity holds, and the pair counts as equal. With positive infinity on both sides, the subtraction gives NaN, the comparison fails, and two identical values count as different. I have to deal with this together with the mixed types: if int 5 against infinity simply entered the tolerance branch, a pair that is correctly unequal today would start to match.

I read both operands as numbers through a small helper that accepts a double or an int, and enter the numeric branch when both succeed. Inside it, infinities are settled first with a plain ==, which is exact for them, and finite values continue to the existing tolerance. Loosening the tolerance would help neither case, since mixed pairs never reach it and the infinite ones fail because of the arithmetic. Calling Convert.ToDouble on anything would be shorter, but it also turns strings and bools into numbers, so true would match 1. I keep the helper to int and double, the two types the problem is about; any other type still goes to Equals.

Under the new lines, int 2 and double 2.0 give a difference of 0 against an eps of 2e-15 and match, while int 2 and double 2.5 still differ. Infinity against 5.0 is now unequal and infinity against itself is equal; infinities of opposite sign are unequal. Two ints also take the numeric branch now, but the result cannot change: every int is exact as a double, unequal ints are at least 1 apart, and eps for the largest int is only around 2e-6. NaN remains unequal to everything, itself included, because the final comparison is false for it as before.

The summary and the comment by the Equals call both describe the old rule, so they have to change with it. A test should pin down int against double in both argument orders, a mixed pair that truly differs, each infinity against itself, against its opposite and against a finite number, and a string or bool against a number staying unequal. The method is protected, so such a test probably needs a small derived class or has to go through the public brush.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, and one null is never equal to a value. Only a pair of doubles gets
-        /// the tolerance test; every other pair uses Equals.
+        /// Two nulls are equal, and one null is never equal to a value. Ints and doubles are
+        /// compared as numbers, also with each other; every other pair uses Equals.
         /// </summary>
         protected bool ValuesAreEqual(object obj1, object obj2)
         {
@@ -182,10 +182,13 @@
                 return false;
 
 
-            if (obj1 is Double && obj2 is Double)
-            {
-                double d1 = (double)obj1;
-                double d2 = (double)obj2;
+            if (TryGetNumber(obj1, out double d1) && TryGetNumber(obj2, out double d2))
+            {
+                // An infinite operand would make eps infinite as well, and the difference of two
+                // equal infinities is NaN, so infinities are compared directly.
+                if (double.IsInfinity(d1) || double.IsInfinity(d2))
+                    return d1 == d2;
+
                 // The tolerance scales with the larger magnitude: for 1000.0 against the next
                 // double above it, eps is 1e-12 and the gap of about 1.1e-13 passes. Two zeros
                 // give eps 0 and must match exactly.
@@ -193,9 +196,26 @@
                 return Math.Abs(d1 - d2) <= eps;
             }
 
-            // A boxed int and a boxed double reach this line and compare unequal, because Equals
-            // checks the runtime type.
+            // Equals checks the runtime type, so values of different types are unequal here.
             return obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Reads a boxed double or int as a double; an int is always represented exactly. Any other
+        /// type gives false, so that for example a bool or a string never equals a number.
+        /// </summary>
+        private static bool TryGetNumber(object obj, out double number)
+        {
+            number = 0.0;
+
+            if (obj is Double)
+                number = (double)obj;
+            else if (obj is int)
+                number = (int)obj;
+            else
+                return false;
+
+            return true;
         }
         #endregion
 
